A follower can only sit exactly on its target's X and/or Y, or on the main camera's. An object that should trail a set distance from what it follows has no way to do that. Examples are a background layer that should hang slightly below the camera, or a particle emitter that should stay a little to one side of its target. Such an object needs an extra parent or a second script to work around this. Please allow a fixed X/Y offset, both in the Inspector and at runtime. It should apply only to the axes being followed. With no offset set, behaviour must stay exactly as it is now.

Right now `Follow` has three branches: both axes, X only, and Y only. Each branch is split again on `followMainCameraInstead`, which gives six near-identical `workVector.Set` calls. Each call copies the source coordinate straight across and takes the unfollowed axis and Z from `transform.position`. There is nowhere to add a constant distance. The follower always lands exactly on the source's X and/or Y.

That is the gap. In a side-scroller a parallax layer, a light or an emitter often needs to keep a set distance from the camera or from a follow transform. The only way to get that today is to nest the follower under an extra object. Nesting does not help here anyway, because `Follow` writes world-space `transform.position`, so the parent's position is overwritten on the followed axes regardless. A real offset field is the direct fix.

I will add a serialized `Vector2 followOffset`. A `Vector2` fits because the script deals only with X and Y and never touches Z. The `.x` part is added only when X is followed, and the `.y` part only when Y is followed. An offset on an axis the script leaves alone would be surprising. If I added `.y` in the X-only branch, the object would drift further every frame, because that branch reads its own `transform.position.y` back in. So keeping the offset off unfollowed axes is required for correctness, not just a matter of taste. Its default is (0, 0). Since `x + 0f` is `x`, every existing scene and prefab keeps exactly the positions it gets today.

Putting the offset into six separate `Set` calls would repeat the same addition six times. The duplication is already awkward, since the camera/target split inside each branch differs only in where the coordinates come from. So I will read the source position once into a local `sourcePosition`: the main camera's position when `followMainCameraInstead` is set, otherwise `transformToFollow.position`. That keeps the rule documented on the field, that the camera flag wins even when a target is assigned. Each axis branch then becomes a single `Set` that adds the offset. This gives three calls instead of six, and the offset is applied the same way in every case.

Reading the source up front has one side effect I have to handle. Today, when both follow flags are false, none of the branches run, so `Camera.main` is never touched. A follower with the camera flag on and both axes off therefore does nothing, even in a scene with no main camera. If I read `sourcePosition` first, that same setup would throw. To keep it silent, I will widen the outer condition to also require `followX || followY`. That matches the existing comment above it, which already says both flags false leaves the position untouched. When the camera flag is set, at least one axis is followed, and `Camera.main` is null, the code throws today and will still throw. I am not adding a guard there, because that is a separate concern.

For runtime control I will add a public `SetFollowOffset(Vector2 offset)` next to the `SetTransformToFollow` overloads, in the same `this.field = value` style. The offset takes effect on the next `Follow`, which means the next `Update`, or `OnEnable` if the object is re-enabled. That is the same timing a target change gets through `SetTransformToFollow` today. I will not give it an `alsoSetChildren` variant. One caller elsewhere hands the player's camera follow transform to a particle parent and all its active children through the two-argument overload. Children sharing a target probably want their own individual offsets, so copying one offset onto all of them would undo the point of the feature. That call site compiles and behaves the same afterwards, because each child's offset simply stays whatever it was set to in the Inspector.

Two worked examples show the change. First, take a target at (5, 2, 0), this object at (1, 1, 3), and only `followX` on. Today that gives (5, 1, 3). With the default offset it still gives (5, 1, 3). With `followOffset` at (-2, 4) it gives (3, 1, 3): X is shifted by -2, and the 4 is ignored because Y is not followed. I will update the example comment in that branch to show both results, since it currently shows only the offset-free case.

Second, take the camera flag with both axes on, the camera at (10, 6, -10), and this object's Z at 0. Today the result is (10, 6, 0). With an offset of (0, 1.5) it becomes (10, 7.5, 0). The camera's -10 never leaks into Z in either version, because Z always comes from `transform.position.z`.

The header comment at the top says the object is moved so its X/Y "match" the target or camera. That becomes inaccurate once an offset exists, so I will reword it to mention the optional offset on the followed axes. The rest stays as it is: following happens on enable and every frame, Z and unfollowed axes are left alone, and targets can be swapped or handed to active children. The `workVector` summary stays true, because the vector is still filled in place and assigned in one step.

I will not touch `OnEnable` or `Update`. They only call `Follow`, and snapping with the offset on enable is the desired behaviour. The two `SetTransformToFollow` overloads also keep their signatures and bodies, including the self-inclusion and inactive-child behaviour their comment describes.

Other options are possible, such as capturing the offset automatically from the starting positions on enable, or adding smoothing. I am not choosing them. Auto-capture conflicts with the deliberate snap in `OnEnable`, and its result would depend on scene layout at load time, which is harder to reason about than an explicit value. Smoothing is a separate feature with frame-rate concerns. An explicit offset is the smallest thing that closes the gap.

A test should pin down the following. With offset (0, 0), the positions must be identical to the old code for every flag combination, using both a target and the camera as source. A non-zero offset must affect only the followed axes. Z must never change. With both follow flags false and a non-zero offset, the object must not move, and with the camera flag on it must not throw even when there is no main camera. `SetFollowOffset` must take effect on the next `Update`. It must also survive a later `SetTransformToFollow(target, true)` without being reset on the parent or on its children.

@@ -1,6 +1,7 @@
 /*
- * Moves this object so its X, its Y or both match a target transform or the main camera, once when
- * enabled and again every frame, leaving its own Z and any unfollowed axis as they are. A target
+ * Moves this object so its X, its Y or both match a target transform or the main camera, shifted by
+ * an optional offset on the followed axes only, once when enabled and again every frame, leaving its
+ * own Z and any unfollowed axis as they are. A target
  * can be swapped at runtime, and can also be handed to every active FollowTransformScript under
  * this object.
  */
@@ -20,6 +21,11 @@
     /// When set, Camera.main is read and transformToFollow is ignored even if assigned.
     /// </summary>
     [SerializeField] bool followMainCameraInstead;
+    /// <summary>
+    /// Added to the followed position on the followed axes only; (0, 0) matches the source exactly.
+    /// Its Y is ignored while only X is followed, and its X while only Y is followed.
+    /// </summary>
+    [SerializeField] Vector2 followOffset;
 
     /// <summary>
     /// Scratch vector filled in place, then assigned to transform.position in one step.
@@ -62,53 +68,37 @@
         }
     }
 
+    public void SetFollowOffset(Vector2 offset)
+    {
+        this.followOffset = offset;
+    }
+
     private void Follow()
     {
         // With no target and no camera flag, or with both follow flags false, the position is left
         // untouched.
-        if (transformToFollow != null || followMainCameraInstead)
+        if ((transformToFollow != null || followMainCameraInstead) && (followX || followY))
         {
+            // Reads the source once; the camera wins over transformToFollow when the flag is set
+            Vector3 sourcePosition = followMainCameraInstead ? Camera.main.transform.position : transformToFollow.position;
+
             // Copies X- and Y-position
             if (followX && followY)
             {
-                if (followMainCameraInstead)
-                {
-                    workVector.Set(Camera.main.transform.position.x, Camera.main.transform.position.y, transform.position.z);
-                    transform.position = workVector;
-                }
-                else
-                {
-                    workVector.Set(transformToFollow.position.x, transformToFollow.position.y, transform.position.z);
-                    transform.position = workVector;
-                }
+                workVector.Set(sourcePosition.x + followOffset.x, sourcePosition.y + followOffset.y, transform.position.z);
+                transform.position = workVector;
             }
             else if (followX)
             {
-                if (followMainCameraInstead)
-                {
-                    workVector.Set(Camera.main.transform.position.x, transform.position.y, transform.position.z);
-                    transform.position = workVector;
-                }
-                else
-                {
-                    // For example, a target at (5, 2, 0) and this object at (1, 1, 3) gives (5, 1,
-                    // 3).
-                    workVector.Set(transformToFollow.position.x, transform.position.y, transform.position.z);
-                    transform.position = workVector;
-                }
+                // For example, a target at (5, 2, 0) and this object at (1, 1, 3) gives (5, 1, 3)
+                // with an offset of (0, 0), and (3, 1, 3) with an offset of (-2, 4).
+                workVector.Set(sourcePosition.x + followOffset.x, transform.position.y, transform.position.z);
+                transform.position = workVector;
             }
             else if (followY)
             {
-                if (followMainCameraInstead)
-                {
-                    workVector.Set(transform.position.x, Camera.main.transform.position.y, transform.position.z);
-                    transform.position = workVector;
-                }
-                else
-                {
-                    workVector.Set(transform.position.x, transformToFollow.position.y, transform.position.z);
-                    transform.position = workVector;
-                }
+                workVector.Set(transform.position.x, sourcePosition.y + followOffset.y, transform.position.z);
+                transform.position = workVector;
             }
         }
     }
